Local reminders are scheduled for whatever moment the arithmetic gives, so a player can be woken at three in the morning or get several reminders at once. Reminders scheduled together should never arrive between 22:00 and 9:00 local time. One that falls there should wait until morning, and any two should be at least half an hour apart. A tournament reminder that could only arrive after the tournament has ended should not be sent. A daily bonus reminder whose moment has already passed should not be sent either. Badly timed reminders make people switch notifications off.

ScheduleAllLocalNotifications calls four private methods in turn, and each works out a fire time, builds a LocalNotification and hands it straight to ScheduleLocalNotification. None of them looks at the hour of day the result lands on, and none knows what the others have chosen. That is the root of both problems: no point in the flow has every reminder together with its time.

The clearest night case is the missing-for-N-days reminder. Its time is the current time plus rewardDay times 24 hours, so it always lands at the same clock time at which scheduling ran. Someone who stops playing at 23:10 gets every one of these at about 23:10. The hearts reminder has the same weakness, because it takes whatever time IsWaitingForNextHeart returns, and the bonus and tournament reminders inherit the hour of the last bonus or of the tournament end.

I want a collecting step followed by a scheduling step. The four methods stop scheduling and instead add an entry to a list, holding texts, type, optional channel and desired time. One new method then settles the final times and creates the LocalNotification objects. The alternative of adjusting the time inside each method would cover the quiet hours, but not the spacing, because spacing needs to know about the neighbours. It would make matters worse as well: everything from one night would land on exactly 9:00.

I also considered doing this inside ScheduleLocalNotification, which every reminder already passes through. That method is public and receives a finished LocalNotification, and I would have to check whether its time can be read back or changed at all. Anyone calling it directly also probably means the exact time they pass. So it stays a plain pass-through, and the rules apply only to the batch. The test helper that fires after a given number of seconds goes through it too and keeps its exact timing.

For a reminder in quiet hours the choice is between the evening before and the morning after. Earlier is wrong for most of these: a hearts reminder would announce recovery before it has happened, and a missing reminder would arrive before the N days are up. Later is always truthful for them, so times only ever move forward. The cost is that somebody who closes the game at 22:30 with a heart due at 23:00 hears about it at 9:00, which I accept.

The tournament reminder is the exception, because it has an end after which it makes no sense. Its entry therefore carries a latest allowed time, which is the fire time plus the deltaMinutes that were subtracted to get it, in other words the tournament end on the device's clock. If the settled time is later than that, the reminder is skipped. I compare with strictly greater, so a setting of zero minutes, where the fire time equals the end, still yields a reminder when nothing pushes it. Every other entry keeps int.MaxValue and is never skipped for this reason.

Order matters when several entries compete for the same morning. I move every entry out of quiet hours first, then sort by time, and break ties by the latest allowed time. If hearts were due at 3:00 and a tournament reminder at 8:20, both become 9:00, and the tournament one goes first because it can expire. Sorting on the raw times would put hearts at 9:00 and the tournament at 9:30, which could needlessly lose it. I use List.Sort with a comparison method rather than LINQ ordering, since ordering by value-type keys has been a trouble spot for ahead-of-time compilation on iOS.

The spacing pass walks the sorted list and keeps the earliest time the next reminder may use. Each time is raised to that floor if needed and then checked against quiet hours again, because a reminder at 21:50 pushed half an hour lands at 22:20 and has to go to the next morning. As both steps only move forward, the half-hour gap survives the second check. A skipped tournament reminder does not raise the floor, so it takes no slot from the ones after it.

To find the local hour I do not want to depend on how DateTimeUtils treats time zones; the bonus method already subtracts a local offset from its result, which suggests care is needed there. Instead I take the distance between the fire time and GetCurrentTime, add it to DateTime.UtcNow and convert to local time. The wait until morning is then measured between UTC instants, so a night on which the clocks change still ends at 9:00 local rather than an hour off. If the player travels to another time zone after scheduling, the times follow the old zone until the next scheduling run.

The daily bonus method needs one more correction. Its variable secondsTillReward is built as the current time minus timeDelta plus notificationDeltaTime, which makes it an absolute time and not a number of seconds. The guard that returns when it is zero or less therefore practically never triggers. This matters more with the new rules, since a stale time from last night could be pushed to a future morning and look legitimate. I rename it to unixFireTime and compare it with the current time, which is evidently what the guard is for.

With numbers: take a current time of 1700000000, a timeDelta of 108000 and a notificationDeltaTime of 86400. The present lines compute 1699978400, find it greater than zero and schedule a reminder six hours in the past. The new lines compute the same value, see that it is not later than 1700000000 and return. With a timeDelta of 36000 the result is 1700050400, fourteen hours ahead, and it is planned as before, subject to quiet hours and spacing.

For the whole batch, suppose scheduling runs at 23:10 with a heart due at 23:40, a reward day of 1, and a tournament that ends at 7:00 with a 60-minute lead. Today the reminders fire at 23:40, at 6:00 and at 23:10 the next evening. Afterwards the heart reminder comes at 9:00, the tournament one is skipped because 9:00 is later than 7:00, and the missing reminder comes at 9:00 on the day after. If the tournament ended at 9:20 instead, its reminder would come at 9:00 and the heart one at 9:30.

For callers nothing changes in shape. GameController creates the controller and calls ScheduleAllLocalNotifications and CancelAllLocalNotifications without arguments, and both signatures stay. The texts, the type strings and the Tournaments channel are carried over as they are. Two things do shift: reminders reach the notification system in time order rather than in the order of the four methods, and an exception in one of those methods now prevents the whole batch instead of only what follows it. I still have to check that no platform implementation relies on the former order.

Tests should pin the boundaries: 21:59 stays, 22:00 moves to the next day, 8:59 moves to 9:00 the same day, and 9:00 stays. They should also cover two reminders at the same minute ending half an hour apart, a push across 22:00, a tournament reminder that fits before the end and one that does not, and a bonus time equal to the current time being dropped. The clock is read directly from DateTime and DateTimeUtils, so such tests would have to choose their inputs relative to the current time.

@@ -1,7 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 public class NotificationsController
 {
+    //Local hours between which no planned notification may arrive
+    private const int QUIET_HOURS_START = 22;
+    private const int QUIET_HOURS_END = 9;
+
+    private const int MIN_SECONDS_BETWEEN_NOTIFICATIONS = 30 * 60;
+
+    private class PlannedNotification
+    {
+        public string title;
+        public string text;
+        public string type;
+        public string channel;
+        public int unixFireTime;
+        public int unixLatestFireTime = int.MaxValue;
+    }
+
     private INotificationSystem _notificationSystem;
 
     public NotificationsController()
@@ -16,10 +33,14 @@
 
     public void ScheduleAllLocalNotifications()
     {
-        ScheduleHeartsRecoveryNotifications();
-        ScheduleMissingForNDaysNotifications();
-        ScheduleDailyBonusNotifications();
-        ScheduleTournamentNotifications();
+        List<PlannedNotification> plan = new List<PlannedNotification>();
+
+        PlanHeartsRecoveryNotifications(plan);
+        PlanMissingForNDaysNotifications(plan);
+        PlanDailyBonusNotifications(plan);
+        PlanTournamentNotifications(plan);
+
+        SchedulePlan(plan);
     }
 
     public void ScheduleLocalNotification(LocalNotification localNotification)
@@ -36,6 +57,63 @@
         {
             _notificationSystem.CancelAllLocalNotifications();
         }
+    }
+
+    private void SchedulePlan(List<PlannedNotification> plan)
+    {
+        foreach (PlannedNotification planned in plan)
+        {
+            planned.unixFireTime = MoveOutOfQuietHours(planned.unixFireTime);
+        }
+
+        plan.Sort(ComparePlannedNotifications);
+
+        int earliestFireTime = int.MinValue;
+        foreach (PlannedNotification planned in plan)
+        {
+            //Keeping the distance can push a notification back into quiet hours
+            int unixFireTime = Math.Max(planned.unixFireTime, earliestFireTime);
+            unixFireTime = MoveOutOfQuietHours(unixFireTime);
+
+            if (unixFireTime > planned.unixLatestFireTime)
+            {
+                continue;
+            }
+
+            LocalNotification localNotification = new LocalNotification(planned.title, planned.text, unixFireTime, planned.type);
+            if (planned.channel != null)
+            {
+                localNotification.SetChannel(planned.channel, planned.channel);
+            }
+
+            ScheduleLocalNotification(localNotification);
+            earliestFireTime = unixFireTime + MIN_SECONDS_BETWEEN_NOTIFICATIONS;
+        }
+    }
+
+    private static int ComparePlannedNotifications(PlannedNotification a, PlannedNotification b)
+    {
+        int result = a.unixFireTime.CompareTo(b.unixFireTime);
+        return result != 0 ? result : a.unixLatestFireTime.CompareTo(b.unixLatestFireTime);
+    }
+
+    private int MoveOutOfQuietHours(int unixTime)
+    {
+        DateTime utcTime = DateTime.UtcNow.AddSeconds(unixTime - DateTimeUtils.GetCurrentTime());
+        DateTime localTime = utcTime.ToLocalTime();
+
+        if (localTime.Hour >= QUIET_HOURS_END && localTime.Hour < QUIET_HOURS_START)
+        {
+            return unixTime;
+        }
+
+        DateTime morning = localTime.Date.AddHours(QUIET_HOURS_END);
+        if (localTime.Hour >= QUIET_HOURS_START)
+        {
+            morning = morning.AddDays(1);
+        }
+
+        return unixTime + (int)Math.Ceiling((morning.ToUniversalTime() - utcTime).TotalSeconds);
     }
 
     private INotificationSystem GetNotificationSystem()
@@ -56,35 +134,43 @@
         ScheduleLocalNotification(localNotification);
     }
 
-    private void ScheduleHeartsRecoveryNotifications()
+    private void PlanHeartsRecoveryNotifications(List<PlannedNotification> plan)
     {
         int unixFireTime;
         if (MonoSingleton<GameController>.Instance.IsWaitingForNextHeart(out unixFireTime))
         {
-            LocalNotification localNotification = new LocalNotification(Language.Get("HeartsRecovered.Title", "Notifications"), Language.Get("HeartsRecovered.Text", "Notifications"), unixFireTime, "hearts");
-
-            ScheduleLocalNotification(localNotification);
-        }
-    }
-
-    private void ScheduleMissingForNDaysNotifications()
+            plan.Add(new PlannedNotification
+            {
+                title = Language.Get("HeartsRecovered.Title", "Notifications"),
+                text = Language.Get("HeartsRecovered.Text", "Notifications"),
+                type = "hearts",
+                unixFireTime = unixFireTime
+            });
+        }
+    }
+
+    private void PlanMissingForNDaysNotifications(List<PlannedNotification> plan)
     {
         foreach (int rewardDay in ResourceManager.GetGameSettings().rewardDays)
         {
-            ScheduleMissingForNDaysNotification(rewardDay);
-        }
-    }
-
-    private void ScheduleMissingForNDaysNotification(int rewardDay)
+            PlanMissingForNDaysNotification(plan, rewardDay);
+        }
+    }
+
+    private void PlanMissingForNDaysNotification(List<PlannedNotification> plan, int rewardDay)
     {
         int secondsToAdd = (rewardDay * 24 * 60 * 60);
 
-        LocalNotification localNotification = new LocalNotification(Language.Get("MissingForNDays.Title", "Notifications"), Language.Get("MissingForNDays.Text", "Notifications"), (DateTimeUtils.GetCurrentTime() + secondsToAdd), "missing");
-
-        ScheduleLocalNotification(localNotification);
-    }
-
-    private void ScheduleDailyBonusNotifications()
+        plan.Add(new PlannedNotification
+        {
+            title = Language.Get("MissingForNDays.Title", "Notifications"),
+            text = Language.Get("MissingForNDays.Text", "Notifications"),
+            type = "missing",
+            unixFireTime = DateTimeUtils.GetCurrentTime() + secondsToAdd
+        });
+    }
+
+    private void PlanDailyBonusNotifications(List<PlannedNotification> plan)
     {
         if (MonoSingleton<GameController>.Instance.DailyBonus == null)
         {
@@ -122,9 +208,10 @@
 
 
         int timeDelta = curTime - DateTimeUtils.DateTimeToUnixTime(time);
-        int secondsTillReward = DateTimeUtils.GetCurrentTime() - timeDelta + data.notificationDeltaTime;
-
-        if (secondsTillReward <= 0)
+        int now = DateTimeUtils.GetCurrentTime();
+        int unixFireTime = now - timeDelta + data.notificationDeltaTime;
+
+        if (unixFireTime <= now)
         {
             return;
         }
@@ -135,13 +222,16 @@
             specialKey = "DailyBonus";
         }
             
-        LocalNotification localNotification = new LocalNotification (Language.Get(specialKey + ".Title", "Notifications"),
-        Language.Get(specialKey + ".Text", "Notifications"), secondsTillReward, "daily");
-
-        ScheduleLocalNotification(localNotification);
-    }
-
-    private void ScheduleTournamentNotifications()
+        plan.Add(new PlannedNotification
+        {
+            title = Language.Get(specialKey + ".Title", "Notifications"),
+            text = Language.Get(specialKey + ".Text", "Notifications"),
+            type = "daily",
+            unixFireTime = unixFireTime
+        });
+    }
+
+    private void PlanTournamentNotifications(List<PlannedNotification> plan)
     {
         if (!MonoSingleton<GameController>.Instance.IsUserReadyForTournaments())
         {
@@ -169,10 +259,18 @@
         {
             return;
         }
-        LocalNotification localNotification = new LocalNotification(Language.Get("Tournament.Title", "Notifications"),
-            Language.Get("Tournament." + tournament.Type + ".Text", "Notifications"), DateTimeUtils.GetCurrentTime() + secondsTillNotification, "tour");
-		localNotification.SetChannel("Tournaments", "Tournaments");
-
-        ScheduleLocalNotification(localNotification);
+
+        int unixFireTime = DateTimeUtils.GetCurrentTime() + secondsTillNotification;
+
+        plan.Add(new PlannedNotification
+        {
+            title = Language.Get("Tournament.Title", "Notifications"),
+            text = Language.Get("Tournament." + tournament.Type + ".Text", "Notifications"),
+            type = "tour",
+            channel = "Tournaments",
+            unixFireTime = unixFireTime,
+            //The reminder is useless once the tournament is over
+            unixLatestFireTime = unixFireTime + (deltaMinutes * Constants.SEC_IN_MINUTE)
+        });
     }
 }
